The local help file is looked up only in the current working directory. When the application is started with another working directory, for example from a shortcut whose start folder differs from the program folder, the help path points to a file that does not exist. Help should fall back to the application's own folder when that folder holds the file and the working directory does not.

`GetlocalHelpFilePath` builds the help file name from `helpFilePrefix`, an optional "_en" suffix and ".chm". It prefixes that name with `Environment.CurrentDirectory` and a backslash. The existing comment already warns that the working directory may differ from the executable's folder. Nothing acts on that warning, so the method returns a path whether or not a file lies there. The shell menu passes the result straight to the help provider, so a wrong working directory means help never opens, even though the .chm probably ships next to the executable.

I keep the working directory as the first choice, because that is what the method has always returned and some installations may rely on it. I only check whether the file really exists there. If it does not, I look in `AppDomain.CurrentDomain.BaseDirectory`, the folder the application was loaded from, and return that path if the file exists there. If the file exists in neither place, I return the working directory path exactly as today, so callers get no new null and no new exception. Switching to the base directory always would be simpler, but it would silently change the result for setups that keep help files in the start folder. Searching more places would be guessing.

For the base directory path I deliberately do not use `Path.Combine`. On .NET Framework it throws on invalid path characters, and that would turn a harmless odd prefix into a logged error and a null result. Instead I trim any trailing backslash from `BaseDirectory` and join with @"\", the same way the existing working directory path is built. `File.Exists` returns false rather than throwing for bad or inaccessible paths, so the only exceptions left are the ones from `language.Substring` for null or one-letter languages. Those are still logged and give null, as before. The new `File` calls need `System.IO` imported. The doc comment is extended to describe the fallback, and the inline comment about the working directory is reworded to match.

Take prefix "Help" and language "de-DE", with the working directory at C:\Windows\System32 and Help.chm only in C:\Apps\Tool, the program folder. Today the method returns C:\Windows\System32\Help.chm. After the change it returns C:\Apps\Tool\Help.chm. With language "fr-FR" and Help_en.chm present in the working directory, both versions return <cwd>\Help_en.chm. If no Help_en.chm exists anywhere, both still return <cwd>\Help_en.chm.

A test should pin down four cases. A file in the working directory wins even when the base directory also has one. A file only in the base directory is found there. When neither exists, the working directory path is returned. The "de" and "_en" naming and the null result for a one-letter language stay unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -210,17 +211,25 @@
         /// <summary>
         /// A language starting with "de" in any letter case gets no suffix; any other gets "_en".
         /// With prefix "Help", "de-DE" yields "&lt;cwd&gt;\Help.chm" and "fr-FR" yields
-        /// "&lt;cwd&gt;\Help_en.chm". A null or one-letter language throws, which is logged, and
-        /// null is returned.
+        /// "&lt;cwd&gt;\Help_en.chm". When that file does not exist but one of the same name lies in
+        /// the application's base directory, the base directory path is returned instead. A null or
+        /// one-letter language throws, which is logged, and null is returned.
         /// </summary>
         public static string GetlocalHelpFilePath(ILoggingService loggingService, string helpFilePrefix, string language)
         {
             try
             {
                 string langFile = language.Substring(0, 2).ToLower().StartsWith("de") ? string.Empty : "_en";
-                // Built from the current working directory, which may differ from the executable's
-                // folder.
-                return Environment.CurrentDirectory + @"\" + helpFilePrefix + langFile + ".chm";
+                string helpFileName = helpFilePrefix + langFile + ".chm";
+                // The current working directory is tried first; it may differ from the executable's
+                // folder, so the application's base directory serves as fallback.
+                string workingDirectoryPath = Environment.CurrentDirectory + @"\" + helpFileName;
+                if (File.Exists(workingDirectoryPath))
+                    return workingDirectoryPath;
+
+                string baseDirectoryPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\" + helpFileName;
+                // Without a file in either folder the working directory path is returned as before.
+                return File.Exists(baseDirectoryPath) ? baseDirectoryPath : workingDirectoryPath;
             }
             catch (Exception ex)
             {
